The foreground bookkeeping checks the started-activity count against fixed values after every change. Because of that, GlobalStart fires again when the app goes from two started activities to one, even though it never left the foreground. GlobalStart and GlobalStop should fire only when the app actually enters or leaves the foreground. The start and stop paths should share one clear place that decides this.

Today ActivityStarted and ActivityStopped each adjust _startedActivitiesCount and then call CheckForeground. That method looks only at the resulting value. It runs GlobalStart when the count equals 1 and GlobalStop when it equals 0. It does not know which way the count moved. Its own summary says GlobalStart is raised "whenever the count is 1 after a change", and that wording shows the flaw. Leaving a second activity also lands on 1, so the start event fires while the app is already in the foreground. The handler wired in OnCreate sets Session.IsActive to true, so in practice this probably means a redundant reactivation rather than a crash. It is still the wrong signal, and any future subscriber to GlobalStart would be misled by it.

Take a typical flow. Activity A starts and the count goes 0→1: GlobalStart fires, which is correct. Activity B starts on top, 1→2: nothing fires. A stops, 2→1: the present code raises GlobalStart again. B stops, 1→0: GlobalStop fires. With the new logic the first, second and last steps behave the same, but the 2→1 step raises nothing.

One option is to give CheckForeground a direction flag. Instead, I fold the count change and the event decision into one helper, ChangeStartedActivities, which takes a delta. It reads IsInForeground before and after applying the delta. It raises GlobalStart only on a false→true transition and GlobalStop only on a true→false transition. This keeps the condition in terms of the existing IsInForeground property rather than magic numbers. It also removes the duplicated "adjust count, then check" pair from the two public methods. ActivityStarted and ActivityStopped keep their names and signatures. They still update the count and raise events before calling AnalyticsService.StartSession or EndSession, so the analytics order does not change.

The comment on _startedActivitiesCount currently says CheckForeground reads it. That method goes away, so the comment needs to name the helper and IsInForeground instead. The summary explaining when events fire moves onto the helper and now describes the transition rule. The note on ActivityStarted about pairing calls stays.

There is one more edge case, and it involves unpaired calls. If ActivityStopped runs while the count is 0, the count becomes -1. A following ActivityStarted then brings it back to 0, and the old code raised GlobalStop at that moment. With the new logic neither step crosses the foreground boundary, so nothing fires, which matches reality since the app never became visible. A test should pin down the sequence start, start, stop, stop: it should produce exactly one GlobalStart followed by exactly one GlobalStop. A single start/stop pair should still produce one of each. IsInForeground itself is untouched, so the unread-message check that reads it probably sees the same values as before.

@@ -49,8 +49,8 @@
 		static readonly string AnalyticsKey;
 
 		/// <summary>
-		/// Raised by ActivityStarted and lowered by ActivityStopped. IsInForeground and
-		/// CheckForeground read it.
+		/// Raised by ActivityStarted and lowered by ActivityStopped, both through
+		/// ChangeStartedActivities. IsInForeground reads it.
 		/// </summary>
 		int _startedActivitiesCount;
 		const string JoinLaterKey = "JoinLater";
@@ -235,13 +235,15 @@
 		}
 
 		/// <summary>
-		/// GlobalStart is raised whenever the count is 1 after a change, and GlobalStop when it
-		/// reaches 0.
-		/// </summary>
-		private void CheckForeground() {
-			if (_startedActivitiesCount == 1) {
+		/// Applies a change to the started-activity count. GlobalStart is raised only when the
+		/// change brings the app into the foreground, and GlobalStop only when it leaves it.
+		/// </summary>
+		private void ChangeStartedActivities(int delta) {
+			var wasInForeground = IsInForeground;
+			_startedActivitiesCount += delta;
+			if (!wasInForeground && IsInForeground) {
 				GlobalStart.Run();
-			} else if (_startedActivitiesCount == 0) {
+			} else if (wasInForeground && !IsInForeground) {
 				GlobalStop.Run();
 			}
 		}
@@ -251,14 +253,12 @@
 		/// sessions drift.
 		/// </summary>
 		public void ActivityStarted(Activity a) {
-			_startedActivitiesCount++;
-			CheckForeground();
+			ChangeStartedActivities(1);
 			AnalyticsService.StartSession(a, AnalyticsKey);
 		}
 
 		public void ActivityStopped(Activity a) {
-			_startedActivitiesCount--;
-			CheckForeground();
+			ChangeStartedActivities(-1);
 			AnalyticsService.EndSession(a);
 		}
 
